ECSkill spells out the same rules more than once. The Client check that decides who drives a skill is written three times across StartByClient, UpdateByClient and StopByClient, and the ownership rule that ties them together lives only in a loose comment. InDamageClass and InBlessClass each hard-code their own chain of class comparisons. Adding a skill type or moving a class between groups means finding and editing each copy. Each rule should be stated once, and the documentation should sit on the members it describes. What every caller gets back must not change.

Three properties decide who runs a skill, and each reads Type. StartByClient is true for Client or Mix. UpdateByClient and StopByClient both return Type == e_Skill_Type.Client, written out twice. A block comment above StartByClient explains the scheme. A Client skill is started, updated and stopped by the client. A Mix skill is started by the client and then left to the server. A Server skill is all server-side. The code does not reflect that structure. It has three independent expressions, two of them identical, and nothing ties them to one another.

The only real distinction is between skills the client runs end to end and Mix skills, which the client only starts. So I want one private property that names the end-to-end case. UpdateByClient and StopByClient return it, and StartByClient returns it or Type == e_Skill_Type.Mix. If another fully client-run type is ever added, the Client test changes in one spot, and starting picks up the change as well, because starting is defined as "everything the client runs, plus Mix". I am calling it RunByClient. It stays private, because the public contract is already the three existing properties and Lua reaches the skill only through LuaECSkill.

I considered making StopByClient return UpdateByClient directly instead of adding a helper. That would remove one copy, but it would imply that stopping depends on updating, which the comment does not say. Both depend on the skill being client-run. A shared private source keeps the two as peers. I also keep the existing block comment and extend it with a sentence saying that only the start differs. Each public property gets its own summary, so anyone reading a single member sees which types it covers.

The two class checks have a similar problem. InDamageClass compares Class against TYPE_ATTACK and TYPE_CURSE, and InBlessClass against TYPE_BLESS and TYPE_BLESS_FRIEND, each as a hand-written or-chain. The groups are really data. I plan to declare them as two private static readonly arrays next to the other fields, with a short comment, and have both methods call one private helper that reports whether Class is among the given classes. A group then grows by adding an element, not by lengthening a boolean expression, and the two lists sit side by side where it is easy to check they do not overlap.

For the helper I use a plain for loop rather than System.Array.IndexOf. The file imports only System.Collections.Generic. A manual loop also avoids any question of how an enum array is compared, and it allocates nothing. The arrays are static and readonly, so they are built once per type rather than per skill. They are private, so no caller can replace or reach them.

The behaviour has to stay identical. With Type set to Mix, StartByClient is currently Client-or-Mix, which gives true. After the change it is RunByClient (false) or Type == Mix (true), still true. UpdateByClient and StopByClient are false before and after. With Type set to Client, all three are true in both versions. With Server, all three are false in both. For the classes, a skill with Class TYPE_CURSE gives true from InDamageClass today because of the second comparison. The helper finds TYPE_CURSE at index 1 of DamageClasses and returns true. InBlessClass gives false both ways, since TYPE_CURSE is not in BlessClasses. TYPE_BLESS_FRIEND gives true from InBlessClass and false from InDamageClass, as now.

Callers are not affected. The Lua binding calls InDamageClass and InBlessClass and reads their results into booleans. Those signatures and return values stay put, and so do the names and types of the three public properties. The data loader and the Lua dump work with the public fields, and I am leaving those alone. I am not adding a public member, so the generated-looking binding code needs no counterpart.

I am deliberately not touching TTL or PerformCount, even though both repeat information that PerformList holds. The loader probably fills them from skill data rather than deriving them. Turning them into computed properties could change values that the Lua side reads or writes today. That would be a behaviour change, not a simplification.

One edge case is Class holding a value outside both groups, for example a class that neither harms nor helps. The loop runs over the two-element array, matches nothing and returns false. That is what the or-chain returns. An unnamed integer cast into e_SkillClass behaves the same way. Another is an empty group array. The helper would return false, which is the sensible reading, although no such array exists here.

A test should walk every e_Skill_Type value and assert the same triple of StartByClient, UpdateByClient and StopByClient as before. It should also walk every e_SkillClass value and assert that InDamageClass is true exactly for attack and curse and InBlessClass exactly for bless and bless friend. It should check that no class answers true to both, which pins down the two arrays against accidental overlap.

@@ -41,20 +41,43 @@
     public float CooldownTime;
     public int MountConditionMask;
 
+    // The skill classes that harm the target and those that help it. InDamageClass and InBlessClass
+    // test Class against these.
+    private static readonly e_SkillClass[] DamageClasses = { e_SkillClass.TYPE_ATTACK, e_SkillClass.TYPE_CURSE };
+    private static readonly e_SkillClass[] BlessClasses = { e_SkillClass.TYPE_BLESS, e_SkillClass.TYPE_BLESS_FRIEND };
+
     // Who runs the skill follows Type: a Client skill is started, updated and stopped by the client;
     // a Mix skill is started by the client and then left to the server; a Server skill is all
-    // server-side.
+    // server-side. Only the start differs between Client and Mix, so the start is written in terms
+    // of the skills the client runs from start to stop.
+
+    /// <summary>
+    /// True when the client starts the skill: every skill the client runs from start to stop, plus
+    /// Mix skills, which the client starts and then hands to the server.
+    /// </summary>
     public bool StartByClient
     {
-        get { return Type == e_Skill_Type.Client || Type == e_Skill_Type.Mix; }
+        get { return RunByClient || Type == e_Skill_Type.Mix; }
     }
 
+    /// <summary>
+    /// True when the client updates the skill: only Client skills.
+    /// </summary>
     public bool UpdateByClient
     {
-        get { return Type == e_Skill_Type.Client; }
+        get { return RunByClient; }
     }
 
+    /// <summary>
+    /// True when the client stops the skill: only Client skills.
+    /// </summary>
     public bool StopByClient
+    {
+        get { return RunByClient; }
+    }
+
+    // A Client skill, which the client runs from start to stop.
+    private bool RunByClient
     {
         get { return Type == e_Skill_Type.Client; }
     }
@@ -82,7 +105,7 @@
     /// </summary>
     public bool InDamageClass()
     {
-        return Class == e_SkillClass.TYPE_ATTACK || Class == e_SkillClass.TYPE_CURSE;
+        return IsClassIn(DamageClasses);
     }
 
     /// <summary>
@@ -90,6 +113,17 @@
     /// </summary>
     public bool InBlessClass()
     {
-        return Class == e_SkillClass.TYPE_BLESS || Class == e_SkillClass.TYPE_BLESS_FRIEND;
+        return IsClassIn(BlessClasses);
+    }
+
+    // True when Class is one of classes.
+    private bool IsClassIn(e_SkillClass[] classes)
+    {
+        for (int i = 0; i < classes.Length; ++i)
+        {
+            if (classes[i] == Class)
+                return true;
+        }
+        return false;
     }
 }
